The contact document plugin can narrow its search link only by one document type and by the contact's ID. Anyone who also wants to limit the search by a further fixed criterion, such as a status field, cannot do so without a code change. The plugin configuration should optionally accept any number of further fixed search parameters, written as Key=Wert and separated by semicolons, and these should end up in the opened link. A malformed entry should stop the plugin with a message naming that entry, not open an incomplete search. Existing configurations must keep producing the same link.

The configuration class holds a URL, a document-type key and value, and the key under which the contact's ID is sent. The comment on the document-type value says its parameter is skipped until a value is configured, and the contact goes out through FügeParameterHinzu with FieldNoKey and kontakt.ID. After that the link is built and started. So the set of criteria is fixed in code: an administrator can rename the keys, but has no way to add another one.

What is missing is a setting for an open-ended number of constant parameters. I could add a second key and value pair alongside the document type, but that only moves the limit by one and the next request would need yet another pair. Asking administrators to append criteria to the URL setting is also unattractive, because they would then depend on how the link builder joins its own parameters to a base that already carries some. One text setting with semicolon-separated entries covers any number and stays a plain string like its neighbours, so it should be editable in the same place as they are.

The format needs a small parser, and I want it on the configuration class, because Prüfe has to apply exactly the same rules as the code that fills the link. Prüfe calls it and ignores the result, and ZeigeAnMitFilter calls it again to add the pairs. Parsing a short string twice costs nothing worth worrying about, and it avoids keeping a parsed copy beside the text setting that could get out of step with it. The parser is a method, not a property, so it does not turn up as another setting.

For the rules, blank entries are skipped, so a trailing semicolon is harmless. Each entry is split at the first equals sign only, which lets a value contain further equals signs. Spaces around key and value are trimmed. An entry that lacks the equals sign, the key or the value is rejected. Dropping it silently would be worse: the search would open with fewer restrictions than configured, and the user would have no hint why too many documents appear. A value cannot contain a semicolon, which I accept in exchange for a format that is easy to type.

Take the setting "doc_field_2=Vertrag; doc_field_3=A=B" with the default contact key. Today there is nowhere to put that text, and the contact's ID under doc_field_1 is the last parameter added before the link starts. With the new setting, doc_field_2 with Vertrag and doc_field_3 with A=B follow it, in that order. If the setting is just "doc_field_2", Prüfe throws with that text in the message before the d3SearchExplorer object is even created, and the existing catch wraps the exception as it does for a missing URL.

Stored configurations do not contain the new setting. Its field starts as an empty string, and the parser also treats null as empty, so the loop adds nothing and the link stays as it is. This assumes that deserialization leaves an absent member at its initial value, which is probably so but should be confirmed with a saved configuration. I append the extra parameters after the contact's ID so that the existing ones keep their order.

One case I leave alone is an extra key that repeats the document-type or contact key. Whether the link builder accepts a repeated key, replaces the earlier one or fails still has to be checked. Escaping of special characters is likewise probably its job, since the configured keys are already handed over raw. The comments in Prüfe and at its call both describe the URL as the only reason to fail, so they have to mention malformed additional parameters too.

Tests can work on the configuration class alone. They should pin down that an empty or null setting gives no pairs, that the two-entry example gives two trimmed pairs in order with A=B intact, and that a trailing semicolon is ignored. They should also check that "doc_field_2", "=Vertrag" and "doc_field_2=" each make Prüfe throw when a URL is set.

@@ -152,6 +152,7 @@
             /// value is configured.
             /// </summary>
             private string mDokArtValue = string.Empty;
+            private string mZusatzParameter = string.Empty;
             private string mFieldNoKey = "doc_field_1";            
 
             public Konfiguration()
@@ -173,11 +174,42 @@
             public void Prüfe()
             {
                 // Only the URL is mandatory. An empty key merely suppresses its parameter in
-                // ZeigeAnMitFilter.
+                // ZeigeAnMitFilter. Additional parameters are optional, but malformed ones throw.
                 if (string.IsNullOrEmpty(SearchExplorerUrl))
                 {
                     throw new Exception("Url zum d3 Search Explorer ist in der Konfiguration nicht definiert!");
                 }
+
+                ErmittleZusatzParameter();
+            }
+
+            /// <summary>
+            /// Splits ZusatzParameter into key/value pairs in the configured order. Blank entries
+            /// are skipped; an entry without a key or a value throws.
+            /// </summary>
+            public List<KeyValuePair<string, string>> ErmittleZusatzParameter()
+            {
+                var parameter = new List<KeyValuePair<string, string>>();
+
+                foreach (string eintrag in (ZusatzParameter ?? string.Empty).Split(';'))
+                {
+                    if (string.IsNullOrWhiteSpace(eintrag))
+                    {
+                        continue;
+                    }
+
+                    // Only the first equals sign separates, so a value may contain further ones.
+                    string[] teile = eintrag.Split(new[] { '=' }, 2);
+
+                    if (teile.Length != 2 || string.IsNullOrWhiteSpace(teile[0]) || string.IsNullOrWhiteSpace(teile[1]))
+                    {
+                        throw new Exception($"Der zusätzliche Parameter \"{eintrag.Trim()}\" ist ungültig! Erwartet wird Key=Wert.");
+                    }
+
+                    parameter.Add(new KeyValuePair<string, string>(teile[0].Trim(), teile[1].Trim()));
+                }
+
+                return parameter;
             }
 
 
@@ -203,6 +235,14 @@
             {
                 get { return mDokArtValue; }
                 set { mDokArtValue = value; }
+            }
+
+            [DisplayName("Zusätzliche Parameter")]
+            [Description("Definieren Sie hier optional weitere feste Parameter im Format Key=Wert, getrennt durch Semikolon.")]
+            public string ZusatzParameter
+            {
+                get { return mZusatzParameter; }
+                set { mZusatzParameter = value; }
             }
 
             [DisplayName("d3 Parameter Name Feldnummer")]
@@ -257,8 +297,8 @@
 
                 //Url zum öffnen bilden
                 mKonfiguration = Konfiguration.Lesen(mDecorator.Berichtsdefinition.XMLKonfiguration);
-                // Throws when the URL is empty. The catch below wraps that exception like any
-                // other.
+                // Throws when the URL is empty or an additional parameter is malformed. The catch
+                // below wraps that exception like any other.
                 mKonfiguration.Prüfe();
 
                 d3SearchExplorer d3Open = new d3SearchExplorer(mKonfiguration.SearchExplorerUrl);
@@ -275,6 +315,11 @@
                 if (!string.IsNullOrWhiteSpace(mKonfiguration.FieldNoKey))
                 {
                     d3Open.FügeParameterHinzu(mKonfiguration.FieldNoKey, kontakt.ID);
+                }
+
+                foreach (var parameter in mKonfiguration.ErmittleZusatzParameter())
+                {
+                    d3Open.FügeParameterHinzu(parameter.Key, parameter.Value);
                 }
 
                 HilfsFunktionen.StarteProgrammZuDatei(d3Open.BildeLink(), null);
